The export summary lists each table on its own, but it never shows the overall picture. To learn how many objects or how much area was exported in total, or how complete the export is against the original SWDE, the user has to add up the columns by hand. The report should end with a totals row for all four figures. Each row, and the totals, should also show what share of the original objects was exported. Tables with no original objects must not break the report.

Today Generate writes one header row with five columns, then one row per ExportDataInfo. Each row holds the display name from mBase.MTableFieldDictionary.GetTable, then ResultCount, ResultArea, OriginalCount and OriginalArea, printed exactly as they convert to string. After the loop the table is closed at once. Nothing is summed, and nothing relates the exported figures to the original ones. That relation is the point of the report, yet the reader has to work it out alone.

I keep the existing cells untouched, still concatenating i.ResultCount and the other fields directly, so the per-table figures look exactly as they do now. Alongside them I convert each value with Convert.ToDecimal and add it to four running totals declared before the loop. I pick decimal over double for two reasons. Sums of areas then print without binary rounding noise, and Convert.ToDecimal has overloads for every numeric type and for string, so this compiles whatever numeric type ExportDataInfo probably uses for these fields. Convert lives in System, so the file needs that using. A header comment describes what the report contains, and I extend it to mention the totals row and the new column so it stays accurate.

The share of objects exported goes in a sixth column, with a matching header cell. I compute it from counts rather than areas, because counts exist for every table and the header speaks of objects. A small private helper does the formatting so the per-row cell and the totals cell format alike. When the original count is zero it returns "-" instead of dividing by zero. Otherwise it prints part times 100 over whole with two decimals and a percent sign. Like the existing cells, this relies on the current culture's formatting, so a Polish machine shows a decimal comma.

The totals row comes after the loop and before the table is closed. It is labelled "Razem" and set in bold so it stands apart from the data rows. It holds the four sums and the overall percentage. That percentage is computed from the summed counts, not by averaging the row percentages, so a large table weighs in properly.

Two examples. Table A exported 3 of 4 objects with area 1.5 of 2. Table B has 0 of 0 with area 0 of 0. Today the report shows a header row and two five-column rows and nothing else. With the change, A's row gains "75.00%" (with a comma under a Polish culture) and B's row gains "-". A final row reads Razem, 3, 1.5, 4, 2 and 75.00%. If ExportList is empty, the report still gets a totals row of zeros with "-" as the share, which is a valid result. The caller in RecordsClassifier only constructs the report, and the Generate signature does not change, so nothing outside needs adjusting.

The risks lie in the conversion. If any of these fields is a string that does not parse as a number, or a double that is NaN or too large for decimal, Convert.ToDecimal now throws where the old code simply printed the text. Since the fields are counts and areas they are probably plain numbers, but that still has to be checked. A test should pin down the zero-original case, the totals against a hand-computed sum, and that existing cell texts stay unchanged.

@@ -2,8 +2,11 @@
  * Writes an HTML summary of an export to a file. It builds a header row, then one row per
  * ExportDataInfo. Each row holds the table's display name, looked up through
  * mBase.MTableFieldDictionary, then the exported count and area and the original count and area.
- * The whole document is built as one string and then written in one go.
+ * The whole document is built as one string and then written in one go. A last column gives the
+ * share of original objects that were exported, and a final row sums the counts and areas of all
+ * tables.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -29,10 +32,23 @@
             HTML += "<td><b>Powierzchnia wyeksportowanych obiektów</b></td>";
             HTML += "<td><b>Liczba obiektów w oryginalnym SWDE</b></td>";
             HTML += "<td><b>Powierzchnia w oryginalnym SWDE</b></td>";
+            HTML += "<td><b>Procent wyeksportowanych obiektów</b></td>";
             HTML += "</tr>";
+
+            decimal totalResultCount = 0;
+            decimal totalResultArea = 0;
+            decimal totalOriginalCount = 0;
+            decimal totalOriginalArea = 0;
 
             foreach (ExportDataInfo i in ExportList)
             {
+                decimal resultCount = Convert.ToDecimal(i.ResultCount);
+                decimal originalCount = Convert.ToDecimal(i.OriginalCount);
+                totalResultCount += resultCount;
+                totalResultArea += Convert.ToDecimal(i.ResultArea);
+                totalOriginalCount += originalCount;
+                totalOriginalArea += Convert.ToDecimal(i.OriginalArea);
+
                 HTML += "<tr>";
                  // The stored TableName is mapped to its display name through the projection's
                  // dictionary.
@@ -41,8 +57,19 @@
                  HTML += "<td><center>" + i.ResultArea + "</center></td>";
                  HTML += "<td><center>" + i.OriginalCount + "</center></td>";
                  HTML += "<td><center>" + i.OriginalArea + "</center></td>";
+                 HTML += "<td><center>" + FormatPercent(resultCount, originalCount) + "</center></td>";
                 HTML += "</tr>";
             }
+
+            // Summary row over all tables in the export.
+            HTML += "<tr style=\"font-weight: bold;\">";
+            HTML += "<td><center>Razem</center></td>";
+            HTML += "<td><center>" + totalResultCount + "</center></td>";
+            HTML += "<td><center>" + totalResultArea + "</center></td>";
+            HTML += "<td><center>" + totalOriginalCount + "</center></td>";
+            HTML += "<td><center>" + totalOriginalArea + "</center></td>";
+            HTML += "<td><center>" + FormatPercent(totalResultCount, totalOriginalCount) + "</center></td>";
+            HTML += "</tr>";
             HTML += "</table></body></html>";
 
             // With append set to false, an existing file at fileName is overwritten.
@@ -51,5 +78,13 @@
             writer.Write(HTML);
             writer.Close();
         }
+
+        // Share of part in whole as a percentage; "-" when there is nothing to compare against.
+        private static string FormatPercent(decimal part, decimal whole)
+        {
+            if (whole == 0)
+                return "-";
+            return (part * 100 / whole).ToString("0.00") + "%";
+        }
     }
 }
